When a project is restored into a regional language such as fr-CA, captured images and their related files only use a localized variant made for exactly that language. If only a general French variant exists, it is ignored and the source-language image is used instead. Please fall back to the nearest broader language before the source version, keeping exact matches preferred, so regional translations don't ship with source-language pictures.

PostProcess looks for a localized file in two spots, and both ask the same narrow question. Before the copy it calls GetLanguageUrl(targetLanguage) on originalPath and switches to the result only if it exists. For a file that is not a property file, it then does the same with restoredFile before handing over to base.PostProcess. The language string is used whole, so a target of fr-CA never considers a variant made for fr. XliffFile passes its TargetLanguage straight in, and it calls PostProcess on this converter even when there are no units, so every restored capture goes through this lookup.

Take a capture with a variant for fr and none for fr-CA. Today, restoring to fr-CA finds that languagePath does not exist, leaves originalPath alone and copies the source image. With the fallback, the lookup tries fr-CA, then fr, and copies the French image. A target of zh-Hant-TW tries itself, then zh-Hant, then zh. A target of plain fr behaves as it does now: one lookup, and the source image if that misses.

I want both spots to share one lookup rather than loosen only the first. The copy places the chosen file in the restored file's folder under its own name, and the second lookup searches beside restoredFile. If only the first knew about broader languages, a French file could be copied and then passed over in favour of the plain restored file. A small private helper that returns the best existing variant, or null, keeps the two in step. I prefer cutting the tag at its last hyphen to going through CultureInfo parents: it needs no culture data, cannot throw on an unusual tag, and probably matches how variants are named, since GetLanguageUrl already takes the tag as a string.

The first attempt has to stay exactly what it is today. The comment in PostProcess says that a path without an extension gives back the non-language version; if that file exists, the helper returns it on the first try, as now. A null or empty language still reaches GetLanguageUrl once, and the search then stops instead of trying to shorten it. A tag whose only hyphen comes first also stops, so an empty language is never produced by shortening. I am assuming GetLanguageUrl only builds a path and does no fallback of its own, which still has to be checked; if it did, the extra attempts would be redundant but harmless.

A visible consequence is that the restored folder receives the broader variant under its own file name where it used to receive the source image, just as already happens for an exact match. The summary on PostProcess should speak of the closest variant. Tests should pin down that fr-CA picks up an fr variant, that an fr-CA variant wins when both exist, that the source image is copied when neither does, and that a non-property file follows the same order in the restored folder.

@@ -334,7 +334,28 @@
         }
 
         /// <summary>
-        /// First copies the source image, or its target-language variant if that file exists, into
+        /// Returns the existing variant of url that is closest to targetLanguage, or null when there
+        /// is none. The full language is tried first, then each broader one, e.g. zh-Hant-TW,
+        /// zh-Hant, zh.
+        /// </summary>
+        private static IUrl FindLanguageVariant(IUrl url, string targetLanguage)
+        {
+            var language = targetLanguage;
+            while (true)
+            {
+                var variant = url.GetLanguageUrl(language);
+                if (variant.DoesExist())
+                    return variant;
+
+                var separator = string.IsNullOrEmpty(language) ? -1 : language.LastIndexOf('-');
+                if (separator <= 0)
+                    return null;
+                language = language.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// First copies the source image, or its closest target-language variant if one exists, into
         /// the restored file's folder, overwriting any copy there. A non-property file then goes to
         /// base post-processing, using its language variant when one exists. A property file
         /// instead gets its capture bitmap regenerated and is returned unchanged.
@@ -345,16 +366,17 @@
             if (this.Original.HasExtensionIn(FileSystem.PropertyFileExtension)) //remove the 'actual' image extension if there is one to retreive the correct not language one (if it exists)
                 originalPath = this.Original.RemoveExtension();
 
-            var languagePath = originalPath.GetLanguageUrl(targetLanguage); //if no extension this returns the non language version...
-            if (languagePath.DoesExist())
+            var languagePath = FindLanguageVariant(originalPath, targetLanguage); //if no extension this returns the non language version...
+            if (languagePath != null)
                 originalPath = languagePath;
             if (originalPath.DoesExist())
                 FileSystem.Shared.CopyFile(originalPath, restoredFile.ToFolder().AddFile(originalPath.GetFileNameAndExtension()), DeleteOldAction.Delete, ReadOnlyAction.Overwrite);
 
             if (!this.Original.HasExtensionIn(FileSystem.PropertyFileExtension)) //if we're not doing an image file, get it with the language extension (if it exists)
             {
-                languagePath = restoredFile.GetLanguageUrl(targetLanguage);
-                if (languagePath.DoesExist())
+                // Same lookup as for the copy above, so a broader variant copied there is found here.
+                languagePath = FindLanguageVariant(restoredFile, targetLanguage);
+                if (languagePath != null)
                     return base.PostProcess(languagePath, targetLanguage);
                 else
                     return base.PostProcess(restoredFile, targetLanguage);
